A control that decorates itself with UISizeHandlerAttribute only gets its resize and size-save handlers called when they are public and the name is not overloaded. A private or protected handler, the usual form for a WinForms event handler, is silently ignored, and an overloaded name makes InvokeDelegate throw AmbiguousMatchException. All four events should run the method of the given name that takes the EventHandler arguments, whatever its accessibility, including a private one on a base class that carries the inherited attribute. A public match keeps priority, and names with no fitting method are still skipped.

InvokeDelegate turns the requested event into one of four stored names and calls GetMethod on the control's type with that name and nothing else. That short form has two properties that suit this job badly: it considers only public methods, and it refuses to choose when several public overloads share the name. The first problem is silent and the second is loud, but both come from asking reflection for a name when what is needed is a name together with a signature.

The silent case is the one that matters most day to day. In WinForms an event handler is normally a private method taking a sender and an EventArgs, and an author who decorates a control with such a name has every reason to think it works. HasEventMethod even answers true, because it only checks that the name is not empty. Then GetMethod gives null, the null test before the call fails, and the handler never runs.

Take a control decorated with the single name OnAfterResize, which is a private void method taking object and EventArgs. For PostResize the present code looks up OnAfterResize, gets null and does nothing. With the new lookup, the public search by signature also gives null, the loop then asks the control's own type for declared methods of any accessibility, finds OnAfterResize on its first pass, and the method goes on to the signature check and the call.

Now take a control with two public methods called RefreshLayout, one with no parameters and one taking object and EventArgs. The present lookup throws AmbiguousMatchException before IsValidDelegate gets a chance to say which one fits. The new lookup passes the two parameter types along with the name, so the parameterless overload is not a candidate and the other one is returned. The author no longer has to rename a method only because the attribute cannot tell two apart.

Adding NonPublic to the binding flags on the control's type is the obvious smaller step, but it stops short. Reflection does not return private methods of a base class when the derived type is asked. This attribute is inherited, so a derived form can pick up a handler name from its base while the method sits, privately, on that base. A single wider lookup would make the handler work on the base form and stop working as soon as someone subclasses it, which is worse to diagnose than the present behaviour.

So I walk from the concrete type up through BaseType and ask each type for the methods it declares itself, with DeclaredOnly set. The nearest type with a fitting method wins, which is the order a reader expects from inheritance. The loop ends when a handler is found or when the base type is null, so an unknown name ends in null exactly as it does today and the call is skipped.

Order matters for what already works. If I started with the walk, a derived class with a private method of the same name and signature would take over from a public one on its base, although the public one is what runs today. I therefore try the public lookup first, with the signature, and start the walk only when that gives nothing. A control whose handler is found and called today should keep exactly that handler.

The signature lookup also has to accept what the EventHandler check accepts. A handler declared with object for its second parameter can bind to EventHandler through contravariance, and GetMethod with parameter types uses the default binder, which treats EventArgs as assignable to object. Such a method is still found. When one overload takes EventArgs and another takes object, the exact one is preferred, and that is the sensible choice.

I keep IsValidDelegate between the lookup and the call. Parameter types say nothing about the return type, so a method that takes the right arguments but returns a bool is found by the lookup and must still be turned away. Its comment currently gives a method with no parameters as the example of something that fails to bind. Such a method no longer reaches that check, so the comment needs the return value case as its example instead.

The two switches deserve attention as part of this. HasEventMethod and InvokeDelegate each map the four events to the four fields, and the second repeats the GetMethod call in every branch. Changing the lookup in place would mean making the same change four times, with a good chance that one event ends up behaving differently from the rest. One private mapping from event to name serves both, and the search lives in one method, so all four events follow the same rule by construction.

HasEventMethod keeps its meaning. The mapping returns null for an enum value it does not know, and a null or empty name still counts as no handler, so the results are the same as before for every input. I considered making it report whether a method can really be found, but it would then depend on SetOwningControl having been called, and callers may well ask before that. It answers a question about names, and I leave it there.

There is one consequence to accept openly: a name that points at a non-public method, ignored until now, starts to have an effect. The recall service in the management snap-ins raises all four events, so a private handler that has been dormant will begin to run there. That is the purpose of the change, but controls that already carry the attribute still have to be checked for names that were left behind with code nobody expects to run. Because the walk goes all the way up, a name could in principle also match a non-public method of a framework class, though only if the author wrote that exact name and the signature fits.

Throwing when a name matches nothing would be tempting, since silence is half of the complaint. I decide against it because a control with a stale name works today, and an exception while a window is being resized or its size saved would be a harsh way to learn of it. The constructor comments are a better place to help: two of them have empty parameter descriptions, and none says what kind of method a name should refer to. They can now say that it is an EventHandler-shaped method of any accessibility.

Tests should use small controls and cover a private handler on the decorated type, a private handler on a base type reached through a derived instance, and an overloaded name where only the EventHandler shape runs. They should also pin down that a public base handler beats a private one of the same name on the derived type, that a value-returning method and a missing name are both skipped without an exception, and that each of the four events reaches its own name. The last point guards the shared mapping, where a swapped pair would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Records by name up to four handler methods a control has for resize and size-save events, and
  * calls them by reflection. A caller must first pass the owning control to SetOwningControl.
- * InvokeDelegate then finds the public method named for the event on the control's type. It checks
- * that the method fits the EventHandler signature and invokes it with the sender and empty event
- * args. Several instances may decorate one class, and they are inherited.
+ * InvokeDelegate then finds the method of the name stored for the event that takes the EventHandler
+ * arguments. A public method is preferred; otherwise the control's type and its base types are
+ * searched for one of any accessibility. The method is checked against the EventHandler signature
+ * and invoked with the sender and empty event args. Several instances may decorate one class, and
+ * they are inherited.
  */
 namespace SourceCode.Management.Controls.Framework
 {
@@ -38,19 +40,27 @@
 
         string postSaveSizeMethodName;
 
+        // The arguments of EventHandler, which tell a handler from other overloads of its name.
+        private static readonly Type[] HandlerParameterTypes = { typeof(object), typeof(EventArgs) };
+
+        private const BindingFlags DeclaredMethods = BindingFlags.DeclaredOnly
+            | BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic;
+
         private Control owningControl;
 
         /// <summary>
         /// Default Constructor
         /// </summary>
-        /// <param name="postResizeMethodName"></param>
+        /// <param name="postResizeMethodName">Name of an EventHandler method of any accessibility,
+        /// run after a resize.</param>
         public UISizeHandlerAttribute(string postResizeMethodName) => this.postResizeMethodName = postResizeMethodName;
 
         /// <summary>
         /// Overloadded Constructor
         /// </summary>
-        /// <param name="postResizeMethodName"></param>
-        /// <param name="postSaveSizeMethodName"></param>
+        /// <param name="postResizeMethodName">Name of the EventHandler method run after a resize.</param>
+        /// <param name="postSaveSizeMethodName">Name of the EventHandler method run after a size save.</param>
         public UISizeHandlerAttribute(string postResizeMethodName, string postSaveSizeMethodName)
         {
             this.postResizeMethodName = postResizeMethodName;
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Arguments are stored in order as the pre-resize, post-resize, pre-save and post-save
-        /// names; the shorter constructors leave the others null.
+        /// names; the shorter constructors leave the others null. Each names a method with the
+        /// EventHandler signature, of any accessibility.
         /// </summary>
         public UISizeHandlerAttribute(string preResizeDelegate, string postResizeDelegate, string preSaveSizeDelegate, string postSaveSizeDelete)
         {
@@ -75,19 +86,7 @@
         /// </summary>
         public bool HasEventMethod(UIResizeEventTypes method)
         {
-            switch (method)
-            {
-                case UIResizeEventTypes.PreResize:
-                    return !string.IsNullOrEmpty(this.preResizeMethodName);
-                case UIResizeEventTypes.PostResize:
-                    return !string.IsNullOrEmpty(this.postResizeMethodName);
-                case UIResizeEventTypes.PreSizeSave:
-                    return !string.IsNullOrEmpty(this.preSaveSizeMethodName);
-                case UIResizeEventTypes.PostSizeSave:
-                    return !string.IsNullOrEmpty(this.postSaveSizeMethodName);
-                default:
-                    return false;
-            }
+            return !string.IsNullOrEmpty(this.GetMethodName(method));
         }
 
         public void InvokeDelegate(UIResizeEventTypes method, object sender)
@@ -99,27 +98,7 @@
                 return;
             }
 
-            MethodInfo methodInfo = null;
-            switch (method)
-            {
-                case UIResizeEventTypes.PreResize:
-                    // GetMethod with only a name finds public methods and throws
-                    // AmbiguousMatchException if the name is overloaded; a missing method gives
-                    // null and the call is skipped.
-                    methodInfo = this.owningControl.GetType().GetMethod(this.preResizeMethodName);
-                    break;
-                case UIResizeEventTypes.PostResize:
-                    methodInfo = this.owningControl.GetType().GetMethod(this.postResizeMethodName);
-                    break;
-                case UIResizeEventTypes.PostSizeSave:
-                    methodInfo = this.owningControl.GetType().GetMethod(this.postSaveSizeMethodName);
-                    break;
-                case UIResizeEventTypes.PreSizeSave:
-                    methodInfo = this.owningControl.GetType().GetMethod(this.preSaveSizeMethodName);
-                    break;
-                default:
-                    break;
-            }
+            MethodInfo methodInfo = this.FindHandler(this.GetMethodName(method));
 
             if (methodInfo != null && this.IsValidDelegate( methodInfo ) )
             {
@@ -130,8 +109,49 @@
         public void SetOwningControl(Control control) => this.owningControl = control;
 
         /// <summary>
+        /// Gives the name stored for the event, or null if none was given or the value is unknown.
+        /// </summary>
+        private string GetMethodName(UIResizeEventTypes method)
+        {
+            switch (method)
+            {
+                case UIResizeEventTypes.PreResize:
+                    return this.preResizeMethodName;
+                case UIResizeEventTypes.PostResize:
+                    return this.postResizeMethodName;
+                case UIResizeEventTypes.PreSizeSave:
+                    return this.preSaveSizeMethodName;
+                case UIResizeEventTypes.PostSizeSave:
+                    return this.postSaveSizeMethodName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the method of the given name that takes the EventHandler arguments, or null if the
+        /// owning control has none. Overloads with other parameters are passed over.
+        /// </summary>
+        private MethodInfo FindHandler(string methodName)
+        {
+            Type controlType = this.owningControl.GetType();
+
+            // A public method of the control wins over a non-public one, even an inherited one.
+            MethodInfo handler = controlType.GetMethod(methodName, HandlerParameterTypes);
+
+            // A lookup on a derived type leaves out private methods of its base types, where an
+            // inherited attribute may point, so each type is asked for the methods it declares.
+            for (Type type = controlType; handler == null && type != null; type = type.BaseType)
+            {
+                handler = type.GetMethod(methodName, DeclaredMethods, null, HandlerParameterTypes, null);
+            }
+
+            return handler;
+        }
+
+        /// <summary>
         /// With throwOnBindFailure false, CreateDelegate returns null instead of throwing when the
-        /// method can't bind to EventHandler, such as a method with no parameters; instance methods
+        /// method can't bind to EventHandler, such as a method returning a value; instance methods
         /// are bound to the owning control.
         /// </summary>
         private bool IsValidDelegate(MethodInfo method)
